Group packages are placed on slot numbers rolled with repetition, so a cycle of the spawn counter often places fewer group packages than the current groups hold. The leftovers reuse the same slots in the next cycle, and a cycle can run out of groups partway through, which refills the set and resets the counter early. Every still-free package in the current groups should get its own distinct slot in a cycle, up to the number of slots per cycle. Any leftovers should get fresh slots at the next wrap.

The scheduling works in three parts. AddFromPackageGroups moves groups from the pool into the current set, resets CurentPackage to 0 and fills indexesPackageInGroup. NeedAddToPackage advances the counter, wraps it from above CountSpawnedPackage back to 1, and returns true when the counter equals any rolled slot. When it returns true, the caller asks GetRandomPackage for a group and takes one free number from it with GetFreeNumberFromGroup. A group leaves the current set once its free numbers are gone.

The slot array is the weak spot. GetRandomNumberToPackageInGroup fills an array of the requested size with independent draws of Random.Range(1, CountSpawnedPackage + 1), and the field's doc comment admits the values may repeat. NeedAddToPackage only asks whether the counter appears anywhere in the array, through Array.IndexOf. A repeated value therefore yields one hit, not two. The array's length says how many packages should be placed, but the number of distinct values decides how many are placed, and that is usually smaller.

The second half of the problem is what happens at the wrap. NeedAddToPackage refills and rerolls only when the current set is empty. When packages are left over, the old array survives into the next cycle unchanged. The leftovers are then matched against slots sized for the full set. Once they run out, a later hit in the same cycle reaches GetRandomPackage with an empty current set. That calls AddFromPackageGroups, which pulls the next groups and sets CurentPackage back to 0 in the middle of the cycle.

A concrete case shows this. Take CountSpawnedPackage at 10 and groups of 3 and 4, so the array has 7 entries. Suppose the roll is 2, 5, 5, 8, 1, 8, 10. Only 1, 2, 5, 8 and 10 are distinct, so the first cycle places 5 packages and leaves 2. In the second cycle the same five slots are live. The counter reaches 1 and 2 and takes the last two numbers, and the current set becomes empty. At 5 the next hit refills from the pool partway through the cycle and restarts the counter. The intended one-slot-per-package spacing is lost both times.

The fix is to draw slots without repetition and size the draw to what is still to be placed. The size is the number of free numbers over the groups concerned, capped at CountSpawnedPackage, because no more distinct slots than that exist in one cycle. At the wrap, if the current set still has free numbers, I reroll the slots for exactly those numbers. Only if the set is empty do I refill from the pool as today.

For the draw, I considered keeping the loop and rejecting duplicates by redrawing. That loops for an unbounded time as the count nears CountSpawnedPackage, and it never ends if the count exceeds it. A partial Fisher-Yates shuffle over a list of 1..CountSpawnedPackage avoids both problems. Step i swaps a uniformly chosen index from i to the end into position i and records it. The first countPackage entries are then a uniform sample without repetition in a fixed number of steps. Random.Range(i, countSlots) with the int overload covers exactly the indexes not yet drawn, i included.

For sizing, I count free numbers, not allPackages lengths. Pool groups have not been touched yet, so both give the same number when AddFromPackageGroups builds a new set. At the wrap only freeNumbers reflects what is left. A small helper that sums freeNumbers over a list of groups serves both call sites. In AddFromPackageGroups it has to run over the groups just moved, not over LevelSettings.CurrentPackageGroups. The level setup assigns the result of AddFromPackageGroups to that list, so while the method runs the list still holds the old set. The running sum inside the first loop therefore goes away, and the loop only collects groups.

With this in place, the earlier example runs cleanly. Seven free numbers and ten slots give seven distinct slots, so the first cycle places seven packages. The set empties on the last hit, no slot is left to hit in the rest of the cycle, and the next wrap refills from the pool as it does today. With CountSpawnedPackage at 5 and the same seven numbers, today's seven draws from 1..5 give at most five distinct slots, and the next cycle reuses them. Now the draw is capped at five, which means all of 1..5, and five packages are placed. The wrap sees two free numbers left and rerolls two distinct slots for the second cycle, which places the last two.

This also makes the early reset through GetRandomPackage unreachable in normal play. Every hit consumes exactly one free number, and a cycle has at most as many slots as there are free numbers. So the current set can only empty on the last slot of a cycle. I leave the fallback refill in GetRandomPackage as it is, because it still protects any path that consumes free numbers some other way. The pool running dry needs no new handling either. The empty set then gives a count of zero, the slot array is empty, and NeedAddToPackage never returns true again. Today's code reaches the same result through an empty array built from a zero sum.

There are edge cases in the rewritten draw. A countPackage of zero or less returns an empty array. That also covers a CountSpawnedPackage of zero or less, because the cap brings countPackage down to that value first. Today such a setting would call Random.Range(1, 1) or less and fill the array with unusable values, so an empty array is the more honest result. The candidate list is built only when there is something to draw. NeedAddToPackage still expects indexesPackageInGroup to be set before its first call, and the level setup does that through AddFromPackageGroups. That contract does not change, so its comment keeps that sentence.

The public surface stays the same. indexesPackageInGroup, CurentPackage, AddFromPackageGroups and NeedAddToPackage keep their names and signatures. The tests that build a Group with a count of 3 or reset CurentPackage are unaffected. The helper and the sampler stay private. The comments need updating. The field's comment promises possible repeats and must now describe distinct, capped slots rerolled at each wrap. The comment above the call in AddFromPackageGroups must mention the cap. The NeedAddToPackage summary must say that the wrap rerolls slots when packages are left over. The sampler gets its own summary, since its contract changes from "any values" to "distinct values, capped".

A test should set CountSpawnedPackage to a known value, build a current set with known free counts and call AddFromPackageGroups. It should then assert that the array length equals the smaller of the free total and CountSpawnedPackage, and that the values are distinct and within 1..CountSpawnedPackage. A second test should drive NeedAddToPackage through one full cycle with more free numbers than slots, taking one free number on each true. It should assert that the true count equals CountSpawnedPackage. After the wrap, the array should have as many entries as the smaller of the numbers still free and CountSpawnedPackage, and the counter should not have been reset partway through.

Because the draw is random, the tests should assert these structural properties and not particular slot values. Repeating the distinctness check over a few hundred calls is cheap. It would catch any regression back to drawing with replacement.

@@ -5,8 +5,10 @@
 public class PackageGroup : MonoBehaviour
 {
     /// <summary>
-    /// One slot number per package in the current groups, each in 1..CountSpawnedPackage and
-    /// possibly repeated; NeedAddToPackage matches the counter against them.
+    /// Distinct slot numbers in 1..CountSpawnedPackage, one per package still free in the current
+    /// groups but never more than CountSpawnedPackage of them; NeedAddToPackage matches the counter
+    /// against them. Rerolled whenever the counter wraps, so packages left over from one cycle get
+    /// fresh slots in the next.
     /// </summary>
     public static int[] indexesPackageInGroup;
 
@@ -56,11 +58,9 @@
         if (countGroups > LevelSettings.PackageGroups.Count())
             countGroups = LevelSettings.PackageGroups.Count();
         List<Group> addedGroups = new List<Group>();
-        int countPackageByGroup = 0;
         for (int i = 0; i < countGroups; i++)
         {
             addedGroups.Add(LevelSettings.PackageGroups[i]);
-            countPackageByGroup += LevelSettings.PackageGroups[i].allPackages.Count();
         }
         // Removal happens after the loop because removing inside it would shift the entries read
         // by index i.
@@ -69,20 +69,56 @@
             LevelSettings.PackageGroups.Remove(item);
         }
         CurentPackage = 0;
-        // Size is the total package count over the moved groups: groups of 3 and 4 give 7 slots.
-        indexesPackageInGroup = GetRandomNumberToPackageInGroup(countPackageByGroup);
+        // One slot per free number over the moved groups: groups of 3 and 4 give 7 slots, fewer
+        // when CountSpawnedPackage is smaller than that.
+        indexesPackageInGroup = GetRandomNumberToPackageInGroup(CountFreeNumbers(addedGroups));
         return addedGroups;
     }
 
+    /// <summary>
+    /// Draws countPackage distinct slot numbers from 1..CountSpawnedPackage, capped at
+    /// CountSpawnedPackage. Returns an empty array when there is nothing to place.
+    /// </summary>
     private static int[] GetRandomNumberToPackageInGroup(int countPackage)
     {
+        int countSlots = GameSettings.CountSpawnedPackage;
+        if (countPackage > countSlots)
+            countPackage = countSlots;
+        if (countPackage <= 0)
+            return new int[0];
+
+        List<int> candidates = new List<int>(countSlots);
+        for (int slot = 1; slot <= countSlots; slot++)
+        {
+            candidates.Add(slot);
+        }
+
+        // Partial Fisher-Yates: after step i the first i + 1 entries are a uniform draw without
+        // repetition. Range(i, countSlots) covers the indexes not drawn yet, i included.
         int[] randomNumbers = new int[countPackage];
         for (int i = 0; i < countPackage; i++)
         {
-            // The int overload excludes its max, so +1 makes CountSpawnedPackage itself reachable.
-            randomNumbers[i] = Random.Range(1, GameSettings.CountSpawnedPackage + 1);
+            int pick = Random.Range(i, countSlots);
+            int swap = candidates[i];
+            candidates[i] = candidates[pick];
+            candidates[pick] = swap;
+            randomNumbers[i] = candidates[i];
         }
         return randomNumbers;
+    }
+
+    /// <summary>
+    /// Numbers still to be handed out over the given groups; groups fresh from the pool still
+    /// have all of theirs.
+    /// </summary>
+    private static int CountFreeNumbers(List<Group> groups)
+    {
+        int count = 0;
+        foreach (Group group in groups)
+        {
+            count += group.freeNumbers.Count();
+        }
+        return count;
     }
 
     public static int CurentPackage = 0;
@@ -105,8 +141,9 @@
     }
 
     /// <summary>
-    /// Counter wraps from CountSpawnedPackage back to 1, refilling the current set at the wrap if
-    /// it is empty. Returns true when the new value is one of the rolled slots.
+    /// Counter wraps from CountSpawnedPackage back to 1. At the wrap the current set is refilled
+    /// if it is empty, otherwise the slots are rerolled for the numbers it still has free.
+    /// Returns true when the new value is one of the rolled slots.
     /// indexesPackageInGroup must be set before the first call, since Array.IndexOf throws on null.
     /// </summary>
     internal static bool NeedAddToPackage()
@@ -116,6 +153,8 @@
         {
             if (LevelSettings.CurrentPackageGroups.Count() == 0)
                 LevelSettings.CurrentPackageGroups = AddFromPackageGroups();
+            else
+                indexesPackageInGroup = GetRandomNumberToPackageInGroup(CountFreeNumbers(LevelSettings.CurrentPackageGroups));
             CurentPackage = 1;
         }
         int index = System.Array.IndexOf(indexesPackageInGroup, CurentPackage);
